Dragging the two points on the expander curve writes whatever value the pixel under the pointer works out to, so users land on awkward settings such as a ratio of 3.08 and struggle to hit 3.00. Let the hosting view choose a rounding step for the dragged threshold and another for the dragged ratio, in the same integer units the parameters store. Both are off by default, so dragging stays as it is unless asked for. A dragged ratio must never round down to zero, dragging to the maximum ratio must still work, and a negative step should be refused.

When a control point is dragged, UpdateParamValueByCtrlPoint turns the pointer position into a parameter value. For the threshold it takes the reading under the pointer's X, multiplies by GetMultiple of the decimal offset and converts to an integer. For the ratio it divides the threshold point's drop to the bottom of the grid by the pointer's distance to the left of that point, then scales and converts the same way. Nothing beyond that integer conversion shapes the result.

The cause of the awkward values is that the pointer moves in whole pixels while the stored values are much finer. The ratio is the worse of the two, because it comes from a quotient. With a drop of 120 pixels, and taking GetMultiple at offset 2 to be 100, as it presumably is, a pointer 40 pixels to the left gives 300, but one pixel closer gives 120 / 39, which is stored as 308. Only one pixel column in that area yields exactly 3.00.

I want the control to round dragged values to a step that the host picks, with one step for each parameter. They have to be separate because the two quantities differ in scale and meaning: a half-unit step may suit one and be far too coarse for the other. Both start at 0, meaning no rounding. The two expander views construct the diagram and assign only ExpParam, so they keep today's dragging without any change on their side.

The steps are integers in stored units rather than floats in display units. The parameters hold integers, and a float step would need its own trip through GetMultiple and bring small representation errors into what should be exact multiples. The cost is that a host has to know that 50 stands for 0.5 at an offset of 2, so the property comments say so.

Rounding belongs after the existing conversion, not inside it. If I folded the step into the floating-point expression, the unrounded path could change in its last digit. By keeping both expressions exactly as they are and passing their integer result to a small helper, a step of 0 returns precisely the integer that is assigned today. The helper can also be shared by the two branches, because by then both are dealing with plain stored integers.

Take the ratio example with a step of 50. At 39 pixels the present lines store 308; the new ones compute 308 / 50 = 6.16, round that to 6 and store 300. With the same drop, every distance from 37 to 43 pixels lands on 300, while 36 pixels gives 333 and rounds to 350. A target one pixel wide becomes seven pixels wide, which is the point of the feature.

The threshold works the same way but may be negative, so the treatment of halves matters. A reading stored as -2337 today becomes -2350 with a step of 50. A value of -2325 sits exactly between two multiples, and the default Math.Round would pick the even count and give -2300. I use MidpointRounding.AwayFromZero, which gives -2350, so positive and negative halves behave symmetrically and the choice does not alternate from one multiple to the next.

The ratio needs one extra rule. A pointer far to the left gives a small quotient: 120 over 600 pixels is 0.2, stored as 20, and with a step of 50 it would round to 0. The comment above that expression calls it the inverse of UpdateLineAndPoint, so the layout most likely divides by the ratio, and zero is a value I must not introduce through rounding. When a ratio step is set, anything that rounds below one step is raised to one step, so this case stores 50. The rule is tied to a positive step, so the unrounded path is not touched by it. The threshold gets no such floor, since zero is an ordinary threshold.

At or to the right of the threshold point, the ratio is set directly to its max. I leave that assignment alone even if max is not a multiple of the step, because dragging there is how a user asks for the steepest line, and rounding could put the end of the range out of reach. The comment in that branch should say this is deliberate. Rounding can also lift an ordinary ratio past max by up to half a step, but a pointer one pixel from the threshold point already produces 12000 for a 120 pixel drop. The existing code therefore already relies on the parameter to deal with values outside its range; how it does so still has to be checked.

Slow drags should not get stuck between multiples. Each call works from the absolute pointer position rather than adding a movement to the stored value, so the pointer only has to cross the midpoint for the next multiple to be taken. Setting a step does not alter a value already stored either; it applies from the next drag, and so the setters have no reason to redraw the control.

A negative step has no useful meaning, so the setters throw ArgumentOutOfRangeException instead of quietly treating it as off or taking its absolute value. I also mark both properties with a DefaultValue of 0, which keeps the forms designer from writing them out where nobody has set them. The attribute comes from System.ComponentModel, which the file already needs for PropertyChangedEventArgs.

Tests should first pin down that with both steps at 0 the stored integers match the present expressions, 308 in the example. With a step of 50 they should check 308 to 300, 333 to 350, -2337 and -2325 to -2350, and a small ratio such as 20 to 50 rather than 0. One more case should drag to the right of the threshold point with a step that does not divide max and expect max itself, and another should assign a negative step to each property and expect the exception.

@@ -3,7 +3,8 @@
  * threshold and ratio of a bound Expander. Assigning ExpParam moves the change subscriptions from
  * the old parameter to the new one, so edits to either value redraw the control.
  * UpdateLineAndPoint converts the stored integer values into scaled floats to lay out the line.
- * UpdateParamValueByCtrlPoint does the reverse when a point is dragged.
+ * UpdateParamValueByCtrlPoint does the reverse when a point is dragged, and rounds the result to
+ * ThresHoldDragStep or RatioDragStep when that step is set.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
     public class ExpanderDiagram : DynamicDiagram
     {
         private Expander expParam;
+        private int thresHoldDragStep = 0;
+        private int ratioDragStep = 0;
         /// <summary>
         /// Decimal offsets passed to GetMultiple to convert between stored integer values and the
         /// floats used for drawing; both directions must use the same offset.
@@ -45,6 +48,44 @@
 
                     this.Invalidate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Step, in stored integer units, that a dragged threshold is rounded to. With a decimal
+        /// offset of 2, a step of 50 stands for 0.5. The default of 0 turns rounding off.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ThresHoldDragStep
+        {
+            get { return thresHoldDragStep; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The drag step must not be negative.");
+                }
+
+                thresHoldDragStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Step, in stored integer units, that a dragged ratio is rounded to. A rounded ratio is
+        /// never smaller than one step. The default of 0 turns rounding off.
+        /// </summary>
+        [DefaultValue(0)]
+        public int RatioDragStep
+        {
+            get { return ratioDragStep; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The drag step must not be negative.");
+                }
+
+                ratioDragStep = value;
             }
         }
 
@@ -108,8 +149,9 @@
             {
                 // Only the pointer's X sets the threshold; its Y is ignored because the threshold
                 // point always stays on the diagonal.
-                expParam.EThresHold.Value = Convert.ToInt32(GetFreqByHorizontalPoint(point.X) *
+                int thresHold = Convert.ToInt32(GetFreqByHorizontalPoint(point.X) *
                                         GetMultiple(this.thresHoldDecimalOffset));
+                expParam.EThresHold.Value = SnapToStep(thresHold, thresHoldDragStep);
             }
             else if (IsControlPoints[1])
             {
@@ -118,16 +160,39 @@
                     // The ratio is rebuilt as the threshold point's drop to the bottom over the
                     // pointer's distance to its left, the inverse of UpdateLineAndPoint; the
                     // pointer's Y is not used.
-                    expParam.ERatio.Value = Convert.ToInt32((GridValueRect.Bottom - LinePoints[1].Y) / (float)(LinePoints[1].X - point.X) *
+                    int ratio = Convert.ToInt32((GridValueRect.Bottom - LinePoints[1].Y) / (float)(LinePoints[1].X - point.X) *
                                                                 GetMultiple(this.ratioDecimalOffset));
+                    ratio = SnapToStep(ratio, ratioDragStep);
+                    // Rounding must not turn a small ratio into zero, so one step is the least.
+                    if (ratioDragStep > 0 && ratio < ratioDragStep)
+                    {
+                        ratio = ratioDragStep;
+                    }
+                    expParam.ERatio.Value = ratio;
                 }
                 else
                 {
                     // At or right of the threshold point the distance would be zero or negative,
-                    // so the ratio is set to its maximum instead.
+                    // so the ratio is set to its maximum instead. The maximum is not rounded, so
+                    // it stays reachable with any step.
                     expParam.ERatio.Value = expParam.ERatio.max;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rounds a stored value to the nearest multiple of step, with halves going away from zero.
+        /// A step of 0 returns the value unchanged.
+        /// </summary>
+        private static int SnapToStep(int value, int step)
+        {
+            if (step == 0)
+            {
+                return value;
+            }
+
+            double stepCount = Math.Round((double)value / step, MidpointRounding.AwayFromZero);
+            return Convert.ToInt32(stepCount * step);
         }
 
         private void InitializeComponent()
